The matchmaking query output always puts exactly one blank line between consecutive queries, and that spacing is hard-coded separately in the C output and the RageScript output. A caller that wants denser output, a divider comment between queries, or different spacing has no way to ask for it. The two copies of the same literal can also drift apart if someone edits only one. I'd like the text placed between queries to be configurable by the caller, while the default output stays byte-for-byte what the generated files contain today.

Today the collection joins its filters in two almost identical loops. ToCString and ToRageScriptString each walk m_Filters, append the filter's text, and, when i < m_Filters.Count - 1, append the literal "\n\n". So the separator sits only between entries and never after the last one, and the same string literal is repeated in both methods. Nothing outside the class can influence it.

The need comes from that literal being baked in twice. Anyone producing these files for a different layout has to change the class itself, and a maintainer who changes the spacing in one method but not the other ends up with C and RageScript outputs that no longer match. Moving the separator into a single field that both loops read removes the duplication, and exposing it gives callers a way to choose.

I want the default to be exactly what happens now, because the program constructs the collection with no arguments, calls Reset(doc, props), and writes ToCString and ToRageScriptString straight into its output files. So the field starts as "\n\n" and the parameterless constructor stays available. Since I am adding a constructor that takes the separator, I also have to declare the empty constructor explicitly, or the existing new MatchingFilterCollection() call would stop compiling. A public Separator property lets the value be changed after construction as well, which suits callers that build the collection first and decide the layout later.

I considered giving the C output and the RageScript output their own separators. The code does not suggest any reason they should differ; the comment in ToRageScriptString explicitly says it uses the same joining rule as ToCString. Keeping one separator preserves that promise and keeps the option small. Another route would be a parameter on each string method, but that would change signatures the program already calls, and it would let the two outputs be joined differently by accident, which is the drift I want to avoid.

For null I normalise to an empty string in the setter. Appending null to a string in C# already adds nothing, so the joined text would be the same either way, but storing "" means the property never reads back as null and the constructor taking null behaves the same as passing "". An empty separator simply runs the filters together, which is a legitimate choice for someone who wants each filter's own text to decide its layout.

The joining rule itself does not change: still only between entries, still nothing trailing. With three filters whose C text is "A", "B" and "C", the current code yields "A\n\nB\n\nC". With the default separator the new code yields the same string. With Separator set to "\n// ----\n" it yields "A\n// ----\nB\n// ----\nC". With zero filters both versions give "", and with one filter both give "A" regardless of the separator, because the condition i < m_Filters.Count - 1 is never true when Count is 1. The comments in both loops currently speak of the blank-line separator, so I reword them to talk about the configured separator and keep the count example, and I add a sentence to the header comment mentioning that the text between entries can be changed.

Reset is unaffected. It still rebuilds m_Filters from scratch on each call, and the separator is independent of the list, so setting the separator before or after Reset gives the same output. It also still has to run before either string method, which the header comment already says.

A test should pin down that the default output equals the previous output for zero, one and several filters, that a custom separator appears exactly Count - 1 times and never at the end, that ToCString and ToRageScriptString use the same separator, and that assigning null leaves Separator reading as an empty string and the entries concatenated directly.

@@ -2,13 +2,36 @@
  * Builds one MatchingFilter per child element under GameConfigProject/Matchmaking/Queries, in
  * document order. Each filter is given the caller's properties plus a player-type
  * PropertyCollection created in Reset, and the collection then joins the filters' C or RageScript
- * text. Reset must run before either string method, because the list is null until then.
+ * text. Reset must run before either string method, because the list is null until then. The
+ * text placed between entries defaults to one blank line and can be changed through Separator,
+ * either after construction or by passing it to the constructor.
  */
 namespace xlast2c
 {
     internal class MatchingFilterCollection
     {
         private System.Collections.ArrayList m_Filters = null;
+
+        // Text placed between consecutive filters in both outputs. The default keeps one blank
+        // line between entries, which is what the generated files contain without any setting.
+        private string m_Separator = "\n\n";
+
+        public MatchingFilterCollection()
+        {
+        }
+
+        public MatchingFilterCollection(string separator)
+        {
+            Separator = separator;
+        }
+
+        // Setting null is treated as an empty separator, so the property never reads back as null
+        // and the entries are then joined with nothing between them.
+        public string Separator
+        {
+            get { return m_Separator; }
+            set { m_Separator = (value != null) ? value : ""; }
+        }
 
         public void Reset(System.Xml.XmlDocument doc, PropertyCollection props)
         {
@@ -45,10 +68,10 @@
             for (int i = 0; i < m_Filters.Count; i++)
             {
                 s += ((MatchingFilter)m_Filters[i]).ToCString();
-                // The blank-line separator goes only between entries, so three filters get two
-                // separators and none trail the last one.
+                // The separator goes only between entries, so three filters get two separators and
+                // none trail the last one. An empty separator runs the entries together.
                 if (i < m_Filters.Count - 1)
-                    s += "\n\n";
+                    s += m_Separator;
             }
 
             return s;
@@ -60,10 +83,10 @@
             for (int i = 0; i < m_Filters.Count; i++)
             {
                 s += ((MatchingFilter)m_Filters[i]).ToRageScriptString();
-                // This uses the same joining rule as ToCString, so no filters give an empty string
-                // and one filter gives its text alone.
+                // This uses the same joining rule and separator as ToCString, so no filters give an
+                // empty string and one filter gives its text alone, whatever the separator is.
                 if (i < m_Filters.Count - 1)
-                    s += "\n\n";
+                    s += m_Separator;
             }
 
             return s;
